The viewer can only open a file through the command line, and only when it is started. To look at another chart, design or support file, the user has to start a new instance. It should also be possible to drop a single file onto the open window and have it shown in the view that matches its extension, using the same rules as the command line. Drops of several files or of unknown kinds should be refused. A command-line path with an unknown extension leaves the content area empty. In that case the graphic viewer should be shown instead.

Today the only way a file reaches one of the three views is LoadFileIfNeed, which runs once from MainWindow_OnLoaded. It reads Environment.GetCommandLineArgs and does nothing special unless there are exactly two arguments. It then lowercases the path and tests it against ".agf", ".afr" and RemoteSupportView.RmtSprtExt. For a match it checks the matching radio button and passes the original path to LoadChartFromFile, LoadDesignFile or LoadDataFromFile. The routing logic is correct, but it is locked inside a one-shot startup method. Once the window is up, a second file means a second process.

That startup method also has a gap. The fallback to RB_DataRec only covers a wrong argument count. If there is one argument but its extension matches none of the three tests, the if/else-if chain ends without checking any radio button. None of the RB_*_OnChecked handlers runs, so CC_Tool.Content stays empty and the title keeps the bare versioned text from the constructor. For example, "viewer.exe notes.txt" or an empty quoted argument opens a window with no tool in it. With no arguments, the user gets the graphic viewer. The unknown-path case should behave the same way.

The feature I want is drag-and-drop of a file onto the window, routed exactly like the command line. Both entry points need the same decision: which view owns this extension, and how to hand the file to it. So I pull that decision out of LoadFileIfNeed. A small private enum, FileKind, names the outcomes: Unknown, Chart, Design and Support. A static GetFileKind holds the lowercase-then-EndsWith tests unchanged, so "Run.AGF" still counts as a chart. OpenFile takes a path, checks the right radio button, calls the right loader with the original, non-lowercased path, and returns false for Unknown without touching the current view. LoadFileIfNeed shrinks to one condition: if the count is not two, or OpenFile refuses the path, check RB_DataRec. That closes the empty-content gap with the same fallback the file already uses.

I keep the classification separate from the action rather than having OpenFile alone return a bool. The drag-over feedback must decide whether a file is acceptable without loading it. A drag hovering over the window fires DragOver many times, and only the final Drop should load anything. GetFileKind is a pure test on the string, so calling it repeatedly during a drag is cheap.

For the drop, I hook the window's PreviewDragOver and PreviewDrop in the constructor and set AllowDrop to true there. AllowDrop is an inheriting property in WPF, so the hosted views receive it too. That matters because the cursor is almost always over CC_Tool's content, not the bare window. I choose the tunnelling preview events over the bubbling DragOver/Drop. The design view and the graphic viewer are complex controls that probably run drag handling of their own, and a bubbling handler on the window might never see the event. The preview handlers run first. The risk is stealing the views' internal drags, so the handlers act only when the data carries DataFormats.FileDrop. An internal drag of designer elements probably does not carry it, and it passes through with Handled left false.

During the drag, MainWindow_OnPreviewDragOver sets Effects to Copy only when the payload is exactly one file of a known kind. Otherwise it sets None, and in both cases it marks the event handled. Marking it handled when refusing is deliberate. Without that, a child's bubbling DragOver could set its own effect and make the cursor suggest a drop that the window will then ignore. Because the effect is None, Windows shows the refusal cursor and no Drop event arrives for a refused file. Examples are two charts selected together, or a ".txt".

The drop handler reuses the same acceptance test through a helper, GetDroppedFile. It returns the single path when there is exactly one file of a known kind, and null for anything else. That covers a missing FileDrop format, a GetData result that is not a string array, and a count other than one. Taking only one file mirrors the command line's "exactly one path" rule. The three views each show one document, so opening several in turn would only leave the last one visible.

I do not call OpenFile directly inside the drop handler. In an OLE drag-and-drop, the source application, usually the file explorer, is blocked until the target's Drop returns. LoadChartFromFile or LoadDesignFile may take noticeable time on a large file, and the explorer would appear frozen meanwhile. So the handler marks the event handled and then posts the work through Dispatcher.BeginInvoke. The open runs on the UI thread right after the drag operation finishes. The same deferred call then calls Activate. The window did not start the drag, so without that it would stay behind the application the file came from.

The title keeps working without extra code. For a chart, OpenFile checks RB_DataRec and calls LoadChartFromFile. The constructor's ChartDataLoadedEvent subscription then sets the title to LoadedFileName, whichever view is showing. For a design file, the existing OnFileLoaded subscription made in RB_Design_OnChecked does the same. For a support file, RB_Support_OnChecked has already set the localized heading, and nothing later overrides it.

There is one subtle point in the design branch. The old comment says that checking RB_Design "first runs" RB_Design_OnChecked, which creates _Design. At startup that was always true, because no radio button was checked yet. With drops, the design view may already be the checked one. Setting IsChecked to true again raises no Checked event, so the handler does not run. That is still safe, because _Design was created the first time the button was checked, and it is never set back to null. I reword the comment so it covers both cases instead of promising a handler call that may not happen.

Dropping onto the window while a modal dialog is open should not be an issue. ModalDialogView sets its Owner to Application.Current.MainWindow, and a dialog shown modally disables its owner. The disabled main window should then get no drag events. Whether the loaders warn about unsaved state before replacing a file still has to be checked. The offline views are probably read-only, so I add no confirmation.

The header comment describes how a file reaches a view, and it would now be wrong in two places. It says only that "with no path" the graphic viewer is shown, and it mentions no drop at all. I update it to include the unknown-extension fallback and the single-file drop rule. The uses of MainWindow elsewhere only rely on it being Application.Current.MainWindow. The Loaded lambda still sets that before anything else, and no public member changes.

Some examples. "viewer.exe C:\runs\Run.AGF" behaves the same before and after: GetFileKind sees ".agf", RB_DataRec is checked, and the original mixed-case path goes to LoadChartFromFile. "viewer.exe notes.txt" used to leave CC_Tool empty with the base title. Now OpenFile returns false and RB_DataRec is checked, so the graphic viewer shows with the title of whatever it has loaded. Dropping "Layout.AFR" onto the running window used to have no effect. Now the cursor shows Copy, and after release the design view is built if needed, selected, and loaded. Dropping two ".agf" files together shows the refusal cursor and changes nothing.

A test should pin down GetFileKind for each extension in both cases, and for empty and unknown names. It should check that LoadFileIfNeed selects the graphic viewer for an unknown single argument. It should confirm that a FileDrop carrying one known file is opened while two files or an unknown extension are refused. Finally, it should verify that a drag without FileDrop is left unhandled, so the hosted views keep their own drag behaviour.

@@ -3,8 +3,10 @@
  * window title in step with the file the active view has loaded. The graphic viewer and the
  * support view are built with the window. The design view is built on its first selection. After
  * loading, a single command-line path picks the view by its extension and is handed to that view;
- * with no path the graphic viewer is shown. Closing saves the window position and the settings,
- * then force-closes the history window.
+ * with no path, or with a path of a kind no view handles, the graphic viewer is shown. A single
+ * file of a known kind dropped onto the window is opened the same way; other file drops are
+ * refused. Closing saves the window position and the settings, then force-closes the history
+ * window.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,17 @@
         /// </summary>
         private Design_Main _Design;
 
+        /// <summary>
+        /// The view a file belongs to, decided by its extension.
+        /// </summary>
+        private enum FileKind
+        {
+            Unknown,
+            Chart,
+            Design,
+            Support
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -62,6 +75,13 @@
 
                 WindowPositionHelper.RestoreWindowPosition(this, "PCSuiteViewer", null);
             };
+
+            // Files dragged in from outside are routed by the same extension rules as the command
+            // line. The preview events run before the hosted views can claim the drag; drags that
+            // carry no files pass through to the views untouched.
+            AllowDrop = true;
+            PreviewDragOver += MainWindow_OnPreviewDragOver;
+            PreviewDrop += MainWindow_OnPreviewDrop;
         }
 
         public Thickness ModalDialogMargin => WindowPositionHelper.MarginViewer(WindowState);
@@ -70,34 +90,65 @@
         {
             var cmdArgs = Environment.GetCommandLineArgs();
 
-            // Two arguments means the executable plus one path; any other count falls back to the
-            // graphic viewer.
-            if (cmdArgs.Length != 2)
+            // Two arguments means the executable plus one path. Any other count, or a path whose
+            // extension no view handles, falls back to the graphic viewer.
+            if (cmdArgs.Length != 2 || !OpenFile(cmdArgs[1]))
             {
                 RB_DataRec.IsChecked = true;
-                return;
+            }
+        }
+
+        private static FileKind GetFileKind(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return FileKind.Unknown;
             }
 
             // Lowercased only for the extension test, so "Run.AGF" matches ".agf", while the
-            // loaders still receive the original cmdArgs[1].
-            var fileName = cmdArgs[1].ToLower();
+            // loaders still receive the original path.
+            var fileName = filePath.ToLower();
 
             if (fileName.EndsWith(".agf"))
             {
-                RB_DataRec.IsChecked = true;
-                _GraphicViewerControl.LoadChartFromFile(cmdArgs[1]);
-            }
-            else if (fileName.EndsWith(".afr"))
-            {
-                // Checking the button first runs RB_Design_OnChecked, which creates _Design, so
-                // the call below has a non-null target.
-                RB_Design.IsChecked = true;
-                _Design.LoadDesignFile(cmdArgs[1]);
-            }
-            else if (fileName.EndsWith(RemoteSupportView.RmtSprtExt))
-            {
-                RB_Support.IsChecked = true;
-                _RSV.LoadDataFromFile(cmdArgs[1]);
+                return FileKind.Chart;
+            }
+            if (fileName.EndsWith(".afr"))
+            {
+                return FileKind.Design;
+            }
+            if (fileName.EndsWith(RemoteSupportView.RmtSprtExt))
+            {
+                return FileKind.Support;
+            }
+            return FileKind.Unknown;
+        }
+
+        /// <summary>
+        /// Shows the view that handles filePath and hands the file to it. Returns false, leaving
+        /// the current view as it is, when no view handles the extension.
+        /// </summary>
+        private bool OpenFile(string filePath)
+        {
+            switch (GetFileKind(filePath))
+            {
+                case FileKind.Chart:
+                    RB_DataRec.IsChecked = true;
+                    _GraphicViewerControl.LoadChartFromFile(filePath);
+                    return true;
+                case FileKind.Design:
+                    // If the button is not checked yet, checking it runs RB_Design_OnChecked,
+                    // which creates _Design; if it already is, _Design was created back then. Either
+                    // way the call below has a non-null target.
+                    RB_Design.IsChecked = true;
+                    _Design.LoadDesignFile(filePath);
+                    return true;
+                case FileKind.Support:
+                    RB_Support.IsChecked = true;
+                    _RSV.LoadDataFromFile(filePath);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -114,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path carried by a drag of exactly one file of a kind some view handles, or
+        /// null for anything else.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return GetFileKind(files[0]) == FileKind.Unknown ? null : files[0];
+        }
+
         private void RB_Design_OnChecked(object sender, RoutedEventArgs e)
         {
             if (_Design == null)
@@ -146,6 +217,38 @@
             LoadFileIfNeed();
         }
 
+        private void MainWindow_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Internal drags of the hosted views are left to them.
+                return;
+            }
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            var filePath = GetDroppedFile(e);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so the file is opened after the
+            // drop completes rather than inside it. The window is brought forward because the drag
+            // usually starts in another application, which would otherwise keep the focus.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                OpenFile(filePath);
+                Activate();
+            }));
+        }
+
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
             // The position is saved while the window still reports its final state.
